The survey tab can show the wrong survey. If the current survey changes after the tab is first filled, showing the tab again keeps the old subject and reward while the button belongs to the new survey. Each show should present the survey current at that moment. Text with nothing to display, because there is no survey or no reward entry, should be blank, not left over.

When the tab is shown, OnShow logs the event once and then calls InitCanShowSurvey, which asks the manager afresh whether a survey can be shown and sets the button, the reward object and the finished text accordingly. Nothing on that path touches _data or _questionNum, which are read only when the controller starts. Availability is therefore up to date while the subject and reward texts describe whatever survey was current at start. If there was none then, UpdateUi returns immediately and the texts are never filled, even when a survey turns up later.

The remedy is to compare _data with the manager's CurrSurvey on each show and, when they differ, run InitData and UpdateUi again. I considered calling both on every show without the comparison, but UpdateUi reads RandomValue from the first reward entry. Its name suggests that it may give a different number on each read, so the displayed amount could jump every time the player returns to the same survey. Refreshing only on a change avoids that. If CurrSurvey happens to build a new object on each access, which is unlikely and still to be checked, the result is merely an extra refresh.

Order matters. UpdateUi finishes with UpdateLeftTime, which can put the tab into its ended state when almost no time is left, whereas InitCanShowSurvey turns the button back on if the manager says yes. So the refresh goes after InitCanShowSurvey; the other way round, a survey in its last moment could get its button back until the next tick.

Refilling also exposes two places where UpdateUi leaves old text alone. With _data null it returns at once, so a survey that has gone away would leave its subject, reward and countdown behind. With no reward entries, rewardNumText keeps its previous value, which on a refill is another survey's amount. Both cases should blank the affected texts. This also means that a tab that starts without a survey, or with one lacking rewards, shows empty text instead of whatever the labels held before. The leftTimeText label keeps a check before use in the new branch, as it may be unassigned.

Take survey A with 5 questions and a first reward of 100 at start, then survey B with 3 questions and no reward entries when the tab is shown again. Today the tab still shows A's subject, a description formatted with 5, and 100; afterwards it shows B's subject, a description formatted with 3, and no amount. If A is still current, the comparison matches and its texts are not refilled. Tests should pin down both of those, plus going from no survey to A and from A to none. ActivitySurvey obtains this controller through GetComponent and is unaffected. A change while the tab stays open is still picked up only at the next show.

@@ -53,6 +53,21 @@
         }
         
         InitCanShowSurvey();
+        RefreshChangedSurvey();
+    }
+
+    /// <summary>
+    /// Start reads the survey only once, so a survey that has changed since then is read again here.
+    /// An unchanged survey is left alone, which keeps the reward amount already on display.
+    /// </summary>
+    private void RefreshChangedSurvey()
+    {
+        if (_data == Singleton<SurveyManager>.Instance.CurrSurvey)
+            return;
+        InitData();
+        // Must follow InitCanShowSurvey: UpdateUi also updates the left time, and the time-end
+        // state it may set would otherwise be overwritten.
+        UpdateUi();
     }
 
     private void InitCanShowSurvey()
@@ -81,16 +96,28 @@
     private void UpdateUi()
     {
         if (_data == null)
+        {
+            // The texts may still describe a survey that is no longer current.
+            subjectText.text = string.Empty;
+            rewardDspText.text = string.Empty;
+            rewardNumText.text = string.Empty;
+            if (leftTimeText)
+                leftTimeText.text = string.Empty;
             return;
+        }
         subjectText.text = Singleton<LanguageManager>.Instance.GetStringByKey(_data.subjectKey);
         rewardDspText.text = string.Format(
             Singleton<LanguageManager>.Instance.GetStringByKey(_data.rewardDescKey), _questionNum);
         var reward = TableManager.GetRewardByID(_data.rewardId);
         if (reward != null && reward.rewards != null && reward.rewards.Count > 0)
         {
-            // Only the first reward entry's RandomValue is shown; with no entries the text keeps
-            // its previous value.
+            // Only the first reward entry's RandomValue is shown.
             rewardNumText.text = reward.rewards[0].RandomValue.ToString();
+        }
+        else
+        {
+            // Without entries, the amount of an earlier survey must not remain.
+            rewardNumText.text = string.Empty;
         }
         UpdateLeftTime();
     }
